When an XML action runs without checking in, the caller can name a source object, but that object is silently ignored: the action always gets the modified object as its own source, and no source file. The call that checks in a new version under a module name cannot take a source object at all. Both calls should honour a separate source object, so that a rule reads its input where it is told to. The no-check-in call should also hand over the source file that corresponds to each modified file, and none where the choice is ambiguous. Calls without a separate source must behave as before.

`ExecuteSingleAction` declares an optional `sourceObjId`, yet the call it makes to `ExecuteModifications` ends with `objVer, null`. The second-to-last argument is the source version and the last one is the source file, as the abstract declaration shows with `sourceObj` and `sourceFile`. So whatever the caller passes, the action is told that the modified object is its own source and that there is no source file. Nothing fails and nothing is traced, which makes this worse than a missing parameter.

The other entry point has the same gap in a different form. `ExecuteAction` with a `moduleName` takes no source object, and it ends by calling `ExecuteAction(rule, objId, vault, copyMode)`. I know that the common action's `ExecuteAction` has a fifth, optional `sourceObjId`, so the call here always leaves it at null. The Excel writer's `ExecuteSingleAction` passes `sourceObjVer ?? objVer` and a source file, so the XML module is the one that lags behind.

For the checking-in call I want the smallest compatible step. I keep the five-argument method and let it delegate to a six-argument overload with a null source. An optional sixth parameter would be shorter, but an overload leaves the existing signature untouched for anything that binds to it exactly. Inside the overload, the final call has an `ObjID` as its fifth argument, so it cannot bind to the overload that expects a string there. With a null source it passes the same null that the default supplies today.

For the call without check-in, I resolve the source once, before the loop, with the same `GetLatestObjVerEx` arguments that the modified object uses. Resolving it inside the loop would repeat the lookup for every file, and one run could then see two different versions of the source. Without a separate source, `sourceObjVer` is simply `objVer` and the candidate list is empty, so the action receives `objVer` and null, exactly as now.

The source file needs a rule, because an object can hold several XML files. I take the candidates from the source object with the same wildcard filter that selects the files to modify, since `SourceFilenameWildcards` is the selection these lines already use. The filter moves into `FilesMatchingWildcards`, which builds its own `ObjVerEx` for the version it is given. That matters because the match receives the `ObjVerEx`, so wildcards may depend on the object, and the source must be matched against itself.

Among the candidates, a file with the same title and extension, compared without regard to case, is the clear counterpart. If there is none but only one candidate exists, that one is used, because there is nothing to confuse it with. If several remain and none has the same name, I hand over null and write a trace line. Picking the first would make the result depend on the order in which the vault returns files, and a wrong input document is harder to notice than a missing one. The action still runs in that case and still gets the source version, which is probably all that an action working from property values needs.

Take a modified object with `order.xml` and a source object with `Order.xml` and `terms.xml`, all matching the wildcards. Under the present lines the action gets the modified object's version and null. Under the new lines it gets the source object's latest version and `Order.xml`. If the source instead holds `a.xml` and `b.xml`, the action gets the source version and null, and if it holds only `a.xml`, the action gets that file.

A caller may also pass the modified object itself as the source. Treated as a separate source, it would make the action receive the checked-in file as `sourceFile`, while the content being modified may already come from an earlier entry in `filesForUpdate`. Those two could disagree. `SeparateSource` therefore compares type and ID and returns null when both are equal, so this case keeps today's arguments in the call without check-in. I compare both values because an M-Files object ID is unique only within its object type. The overload uses the same helper, so the two calls agree on what counts as a separate source.

One difference needs to be accepted knowingly. A caller that passes a source object today gets no lookup of it, so a deleted or inaccessible source goes unnoticed. With the new lines that lookup probably throws. It happens before the loop, so `filesForUpdate` is still untouched at that point, and I prefer that to quietly falling back to the wrong object. I add no catch for it.

How the common `ExecuteAction` picks a source file for the checking-in call is its own matter, and I leave that alone. It still has to be checked whether its choice agrees with mine when names differ, and whether the existing XML actions make use of `sourceFile`. The handling of the result does not change: a null result still skips the file.

A test should use a small action that records the `sourceObj` and `sourceFile` it receives. It should pin down the call without a source, a source equal to the modified object, a counterpart whose name differs only in case, a single candidate with another name, and several candidates without a match. One more case should call the checking-in method both with and without a source and confirm that the five-argument form still passes none.

@@ -3,6 +3,7 @@
 // Excel writers' FileAction do.
 namespace Fenleno.ExtensionKit.Modules.XmlProcessing.FileActions
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -25,11 +26,18 @@
         /// <summary>
         /// Runs the action on the object's matching files and checks in one new version (MultiVersion).
         /// </summary>
-        public ObjVer ExecuteAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, string moduleName)
+        public ObjVer ExecuteAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, string moduleName) =>
+            ExecuteAction(rule, objId, vault, copyMode, moduleName, null);
+
+        /// <summary>
+        /// Runs the action on the object's matching files with a separate source object and checks in one new version
+        /// (MultiVersion). Without a source object, or with the object itself as source, no source is handed on.
+        /// </summary>
+        public ObjVer ExecuteAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, string moduleName, ObjID sourceObjId)
         {
             Log.Trace("{Module} rule {Rule} executing {Action}.", moduleName, rule?.Name, GetType().Name);
             ErrorHandlingBehaviour = rule?.ErrorHandlingBehaviour ?? ErrorHandlingBehaviour;
-            return ExecuteAction(rule, objId, vault, copyMode);
+            return ExecuteAction(rule, objId, vault, copyMode, SeparateSource(objId, sourceObjId));
         }
 
         /// <summary>
@@ -49,7 +57,8 @@
         /// <summary>
         /// Runs the action on the object's matching files without checking in (SingleVersion): each changed file goes
         /// into filesForUpdate for the caller's one check-in; a file an earlier action changed is modified from that
-        /// content and its entry replaced.
+        /// content and its entry replaced. With a separate source object the action gets that object's latest version and
+        /// its file corresponding to the modified one; otherwise the object is its own source, without a source file.
         /// </summary>
         public void ExecuteSingleAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode,
             List<ObjectFileForUpdate> filesForUpdate, string moduleName, ObjID sourceObjId = null)
@@ -59,9 +68,14 @@
             Log.Trace("{Module} rule {Rule} executing {Action} on object {Obj}.", moduleName, rule.Name, GetType().Name, objId.TryGetObjIDString());
             ErrorHandlingBehaviour = rule.ErrorHandlingBehaviour;
             var objVer = vault.ObjectOperations?.GetLatestObjVerEx(objId, false, false, false);
-            var objVerEx = new ObjVerEx(vault, objVer);
-            foreach (var objFile in vault.ObjectFileOperations?.GetFiles(objVer)?.Cast<ObjectFile>()
-                         .Where(f => ObjectHelpers.FilenameMatchesWildcard(objVerEx, f, SourceFilenameWildcards)).ToList() ?? new List<ObjectFile>())
+            var separateSource = SeparateSource(objId, sourceObjId);
+            var sourceObjVer = separateSource == null
+                ? objVer
+                : vault.ObjectOperations?.GetLatestObjVerEx(separateSource, false, false, false);
+            var sourceCandidates = separateSource == null
+                ? new List<ObjectFile>()
+                : FilesMatchingWildcards(vault, sourceObjVer);
+            foreach (var objFile in FilesMatchingWildcards(vault, objVer))
             {
                 var earlier = filesForUpdate.FindIndex(f => f?.CurrentFile?.ID == objFile.ID);
                 Stream content;
@@ -74,7 +88,8 @@
                     filesForUpdate[earlier].UpdatedFile.CopyTo(content);
                     content.Position = 0;
                 }
-                var result = ExecuteModifications(vault, objVer, objFile, content, copyMode, ErrorHandlingBehaviour, objVer, null);
+                var sourceFile = CorrespondingSourceFile(objFile, sourceCandidates);
+                var result = ExecuteModifications(vault, objVer, objFile, content, copyMode, ErrorHandlingBehaviour, sourceObjVer, sourceFile);
                 if (result == null)
                     continue;
                 if (earlier < 0)
@@ -90,6 +105,45 @@
         protected abstract Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream objFileStream, CopyModeExt copyMode,
             ErrorHandlingBehaviour errorHandlingBehaviour, ObjVer sourceObj = null, ObjectFile sourceFile = null);
 
+        /// <summary>
+        /// The source object, or null when none is given or it is the modified object itself.
+        /// </summary>
+        private static ObjID SeparateSource(ObjID objId, ObjID sourceObjId)
+        {
+            var sameObject = sourceObjId != null && objId != null
+                             && sourceObjId.Type == objId.Type && sourceObjId.ID == objId.ID;
+            return sameObject ? null : sourceObjId;
+        }
+
+        /// <summary>
+        /// The files of the given object version whose names match SourceFilenameWildcards.
+        /// </summary>
+        private List<ObjectFile> FilesMatchingWildcards(Vault vault, ObjVer objVer)
+        {
+            var objVerEx = new ObjVerEx(vault, objVer);
+            return vault.ObjectFileOperations?.GetFiles(objVer)?.Cast<ObjectFile>()
+                .Where(f => ObjectHelpers.FilenameMatchesWildcard(objVerEx, f, SourceFilenameWildcards)).ToList() ?? new List<ObjectFile>();
+        }
+
+        /// <summary>
+        /// The candidate with the modified file's name, else the only candidate; null when there is none or the
+        /// choice is ambiguous.
+        /// </summary>
+        private ObjectFile CorrespondingSourceFile(ObjectFile objFile, List<ObjectFile> candidates)
+        {
+            var sameName = candidates.FirstOrDefault(f =>
+                string.Equals(f.Title, objFile.Title, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(f.Extension, objFile.Extension, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+                return sameName;
+            if (candidates.Count == 1)
+                return candidates[0];
+            if (candidates.Count > 1)
+                Log.Trace("{Action}: none of {Count} source files has the name of {File}, no source file is used.",
+                    GetType().Name, candidates.Count, objFile.Title);
+            return null;
+        }
+
         private static Stream ReadFile(Vault vault, ObjectFile objFile)
         {
             var content = new MemoryStream();
